The character dictionary describes itself as a tag index, but it is not one. Every ranking call walks every character and recomputes each character's vector length. Each character's raw tag list is used as given, so a tag repeated on one character counts twice. That inflates its document frequency, can push its weight below zero, and skews that character's scores. It also drops an otherwise unique character tag from the known-tag map. I want the fingerprint built once at load, with each character treated as a set of its tags. Ranking should only look at characters that share a prompt tag.

Today the constructor does one thing: it counts document frequency straight off each character's Tags and turns the counts into IDF weights. Everything else happens per query. Rank loops over all of _characters. For each one it walks Tags, looks up each tag's weight, and accumulates both the character's squared norm and the dot product with the prompt. BuildKnownCharacterTags does its own pass over all characters and all tags. Nothing about a character's vector is kept between calls, even though it depends only on the character and on the IDF table. That table is frozen at construction.

The more serious problem is that every one of those passes treats Tags as a list. The comments admit the consequences piecemeal. A tag listed twice on one character counts twice toward its document frequency. A tag repeated in one character's Tags reaches a count of 2 and is dropped from the known-tag map. In Rank the repeat counts twice again, in both characterSq and dot. A repeated tag is no more evidence than a single occurrence, so each of these is a distortion, not a feature.

The distortion can be large. The weight comment says that because df ≤ n, every weight stays above 1 − ln 2. With duplicates df can exceed n, so that claim is false. Take a one-character dictionary where Bob carries "hard hat", "overalls", "hard hat". Here n = 1, df("hard hat") = 2, and the weight is ln(1/3) + 1 ≈ −0.099, a negative weight. "overalls" gets ln(1/2) + 1 ≈ 0.307. For the prompt {"hard hat"}, the current code computes characterSq ≈ 0.0097 + 0.0942 + 0.0097 ≈ 0.1136, a norm of about 0.337, and a dot of about 0.0194. The score comes to 0.0194 / (0.099 × 0.337) ≈ 0.58. For the prompt {"overalls"} it gives 0.0942 / (0.307 × 0.337) ≈ 0.91. The near-zero weight of the repeated tag lets the other tag dominate. Once Bob's tags are a set, both tags have df = 1 and weight ≈ 0.307, the norm is about 0.434, and either single-tag prompt scores 0.0942 / (0.307 × 0.434) ≈ 0.71. That is exactly 1/√2, which is what cosine similarity should give for one shared tag out of two equally weighted ones.

I want to fix this once, at the point where the data enters the class, rather than patch each consumer. The constructor collapses each character's Tags into distinct tags in first-seen order, using an ordinal HashSet. While doing so it builds an inverted index from tag to the ascending indices of the characters that carry it. A tag's document frequency is then simply the length of its postings list, and df ≤ n holds by construction. With that true, the existing weight comment becomes accurate, and the Idf fallback comment stays accurate: a known tag is at most ln(n/2) + 1, below the fallback ln(n) + 1. Each character's norm is computed once from its distinct tags and stored in an array aligned with _characters.

One alternative the code suggests is to keep the full scan in Rank and only deduplicate inside the loop. That fixes the scores, but it still leaves BuildKnownCharacterTags and the df count working off raw lists, so the three places would have to stay in sync by hand. Another is to precompute only the norms. But the class summary already calls this a fingerprint with every character indexed by its tags, and the postings list is what makes that true. It also makes the other two consumers trivial. With postings in hand, Rank only has to visit characters that share at least one prompt tag. Those are exactly the characters the current code can return, because its `score > 0` filter already discards everyone else.

Rank becomes two phases. First, for each prompt tag that has postings, it adds the squared weight to a per-index dot accumulator. A shared tag has the same weight in both vectors, so it contributes w², as before. Second, it turns each accumulated dot into a score using the stored norm. The prompt magnitude stays as it is: it is still summed over promptTags through Idf, so unseen prompt tags still take the fallback weight and still lower every score the same way. A prompt made only of unseen tags has no postings, produces no candidates, and yields an empty result, as it does today.

Ordering needs care. The final sort is OrderByDescending on Score and then on IsStandard. LINQ ordering is stable, so today characters tied on both keys come out in list order. A dictionary of accumulators has no promised order. I therefore visit candidates sorted by index, so equal scores keep the relative order a full scan would have given them. Two characters with identical tag sets accumulate their dots in the same prompt-tag order, so an exact tie remains an exact tie.

The explicit guards in the loop go away for good reason. A character with no tags has no postings and can never become a candidate, so the zero-denominator check cannot trigger. Every weight is now at least 1 − ln 2, so every candidate has a positive dot and a positive norm. That makes the `score > 0` filter redundant, and I say so in a comment instead. One subtle difference: the dot used to be summed in the character's tag order and is now summed in the prompt's iteration order. Scores can therefore differ in the last bits of precision, though never in any meaningful way.

BuildKnownCharacterTags collapses to a filter over the postings. A character-shaped tag whose postings list has exactly one entry is owned by that character. A tag repeated within one character now counts as one owner and is kept, which is the behaviour the task asks for. A tag shared by two characters still has two entries and stays out. Postings are ordinal, so tags differing only in case are still kept apart, and the returned dictionary still uses an ordinal comparer.

There is one thing I still have to check. Rank used to test membership with promptTags.Contains, which uses whatever comparer the caller's set carries. The new code looks prompt tags up in the ordinal postings instead. The IDF table was already ordinal, so a case-insensitive prompt set would already have produced mismatched weights. Callers probably build plain ordinal sets, but the identifier's prompt parsing should be confirmed.

The constructor's doc comment needs mending. The list is still kept as given and is still what Count and Characters expose. But now the per-character vectors and the tag index are also frozen at construction, and Rank reads signatures from the list by position. The comment should say that the list must not change after construction. The library service copies the signatures into a fresh list before building a new dictionary, so that use is unaffected. I also add a sentence to the class summary saying that each character counts as the set of its tags. A caller with duplicated tags in the database will see different weights, scores and known tags, and that should be documented where the weighting is explained.

Tests should pin down the following. A character whose tags repeat scores the same as one listing each tag once; for Bob against {"hard hat"} that is about 0.71. A character-shaped tag repeated on a single character appears in the known-tag map, while one shared by two characters does not. Characters with identical tag sets come back in list order. A prompt of only unseen tags still gives an empty ranking. A tagless character is never returned. The existing single-character test with "hard hat" and "overalls" should keep passing unchanged.

@@ -10,33 +10,64 @@
 /// IDF matters here: an artist tag appearing on hundreds of characters has to weigh almost
 /// nothing, while a handful of shared costume tags should dominate. Ranking on raw overlap
 /// instead tends to pick whichever popular character happens to share generic tags.
+///
+/// Each character counts as the set of its tags: listing a tag twice on one character carries
+/// no more weight than listing it once, in the weights, the scores and tag ownership alike.
 /// </summary>
 public sealed class CharacterDictionary
 {
     private readonly IReadOnlyList<CharacterSignature> _characters;
     private readonly Dictionary<string, double> _idf;
+    // Per character, aligned with _characters by index: its tags with duplicates removed, in
+    // first-seen order, and the length of its IDF-weighted vector.
+    private readonly string[][] _distinctTags;
+    private readonly double[] _norms;
+    // Inverted index: tag → ascending indices of the characters that carry it.
+    private readonly Dictionary<string, List<int>> _postings;
 
     /// <summary>
-    /// The list is kept as given, and the IDF table is built only here. Changes made to the list
-    /// afterwards are not reflected in the weights.
+    /// The list is kept as given, and the IDF table, the per-character vectors and the tag index
+    /// are built only here. Changes made to the list afterwards are not reflected in any of them,
+    /// and since ranking reads signatures from the list by position, it should not change.
     /// </summary>
     public CharacterDictionary(IReadOnlyList<CharacterSignature> characters)
     {
         _characters = characters;
 
-        // Document frequency: how many characters carry each tag. Computed once at load
-        // rather than per query.
-        var df = new Dictionary<string, int>();
-        // A tag listed twice on one character counts twice toward its document frequency.
-        foreach (var character in characters)
-            foreach (var tag in character.Tags)
-                df[tag] = df.GetValueOrDefault(tag) + 1;
+        // A duplicate within one character's Tags is the same evidence as a single occurrence,
+        // so it is collapsed here, before anything is counted.
+        _distinctTags = new string[characters.Count][];
+        _postings = new Dictionary<string, List<int>>(StringComparer.Ordinal);
+        for (int i = 0; i < characters.Count; i++)
+        {
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            var distinct = new List<string>();
+            foreach (var tag in characters[i].Tags)
+            {
+                if (!seen.Add(tag)) continue;
+                distinct.Add(tag);
+                if (!_postings.TryGetValue(tag, out var holders))
+                    _postings[tag] = holders = new List<int>();
+                holders.Add(i);
+            }
+            _distinctTags[i] = distinct.ToArray();
+        }
 
+        // Document frequency is the length of a tag's postings list: how many characters carry
+        // it. Computed once at load rather than per query.
         int n = Math.Max(1, characters.Count);
         // The weight is ln(n / (1 + df)) + 1. For n = 100 and df = 9 this gives ln(10) + 1 ≈ 3.30.
-        // A tag on all 100 characters gives ln(100/101) + 1 ≈ 0.99. Because df ≤ n, every weight
-        // stays above 1 − ln 2 ≈ 0.31 and so remains positive.
-        _idf = df.ToDictionary(kv => kv.Key, kv => Math.Log((double)n / (1 + kv.Value)) + 1);
+        // A tag on all 100 characters gives ln(100/101) + 1 ≈ 0.99. Each character counts at most
+        // once per tag, so df ≤ n and every weight stays above 1 − ln 2 ≈ 0.31, hence positive.
+        _idf = _postings.ToDictionary(
+            kv => kv.Key,
+            kv => Math.Log((double)n / (1 + kv.Value.Count)) + 1,
+            StringComparer.Ordinal);
+
+        // A character's vector length depends only on its own tags and the weights above.
+        _norms = new double[_distinctTags.Length];
+        for (int i = 0; i < _distinctTags.Length; i++)
+            _norms[i] = Math.Sqrt(_distinctTags[i].Sum(t => Sq(_idf[t])));
     }
 
     public int Count => _characters.Count;
@@ -51,28 +82,12 @@
     /// </summary>
     public IReadOnlyDictionary<string, string> BuildKnownCharacterTags()
     {
-        // Count owners per tag while remembering the first owner; then keep unique owners.
-        var owner = new Dictionary<string, string>(StringComparer.Ordinal);
-        var count = new Dictionary<string, int>(StringComparer.Ordinal);
-        foreach (var character in _characters)
-        foreach (var tag in character.Tags)
-        {
-            if (!LooksLikeCharacterTag(tag)) continue;
-            // Only the first owner is remembered, and the count decides uniqueness. A tag repeated
-            // within a single character's Tags therefore reaches a count of 2 and is dropped.
-            if (count.TryGetValue(tag, out int c))
-                count[tag] = c + 1;
-            else
-            {
-                count[tag] = 1;
-                owner[tag] = character.Name;
-            }
-        }
-
+        // A postings list holds each owning character once, so a tag has a unique owner exactly
+        // when its list has a single entry, even if that character repeats the tag.
         // Ordinal comparison means tags that differ only in case are kept apart.
-        return owner
-            .Where(kv => count[kv.Key] == 1)
-            .ToDictionary(kv => kv.Key, kv => kv.Value, StringComparer.Ordinal);
+        return _postings
+            .Where(kv => kv.Value.Count == 1 && LooksLikeCharacterTag(kv.Key))
+            .ToDictionary(kv => kv.Key, kv => _characters[kv.Value[0]].Name, StringComparer.Ordinal);
     }
 
     // Character tags carry a parenthesised series suffix — souryuu_asuka_langley_(nerv) —
@@ -106,29 +121,29 @@
         if (promptMagnitude == 0)
             return Array.Empty<CharacterMatch>();
 
-        var results = new List<CharacterMatch>(_characters.Count);
+        // Only characters sharing a tag with the prompt can score above zero, so the inverted
+        // index supplies the candidates. A shared tag carries the same weight w in both vectors,
+        // so its contribution to the dot product is w².
+        var dots = new Dictionary<int, double>();
+        foreach (string tag in promptTags)
+        {
+            if (!_postings.TryGetValue(tag, out var holders)) continue;
+            double wSq = Sq(_idf[tag]);
+            foreach (int i in holders)
+                dots[i] = dots.GetValueOrDefault(i) + wSq;
+        }
 
-        foreach (var character in _characters)
+        var results = new List<CharacterMatch>(dots.Count);
+
+        // Candidates are visited in list order, so equal scores keep the order a full scan would
+        // give them. A tagless character has no postings and never becomes a candidate, and every
+        // weight is positive, so each candidate's dot and norm are above zero.
+        foreach (int i in dots.Keys.OrderBy(k => k))
         {
-            double dot = 0, characterSq = 0;
-            foreach (string tag in character.Tags)
-            {
-                double w = Idf(tag);
-                characterSq += Sq(w);
-                // A shared tag carries the same weight w in both vectors, so its contribution to
-                // the dot product is w².
-                if (promptTags.Contains(tag))
-                    dot += Sq(w);
-            }
-
-            // A character with no tags would make the denominator zero, so it is skipped.
-            if (characterSq == 0) continue;
-
             // The score lies in (0, 1]. It reaches 1 only when the prompt's tags and the
             // character's tags are the same set.
-            double score = dot / (promptMagnitude * Math.Sqrt(characterSq));
-            if (score > 0)
-                results.Add(new CharacterMatch(character, score));
+            double score = dots[i] / (promptMagnitude * _norms[i]);
+            results.Add(new CharacterMatch(_characters[i], score));
         }
 
         return results
